Facebook timelines keep growing while they are scrolled, so a capture with scroll-and-capture on can run for a very long time. When the wait in WaitTillComplete runs out, the caller gets null, but the background thread goes on scrolling and pumping messages. It keeps its browser alive and may write the image file long after the caller has moved on. A page that never finishes loading leaves its thread spinning for good. Running out of time should end the work: the page should be captured as far as it has loaded, then the thread should exit. A bitmap produced after the object is disposed must not leak.

Today WaitTillComplete joins the worker thread for the configured number of minutes, or two minutes when Global.Timeout is 0, and returns m_Bitmap. Join's result is thrown away. When the thread is still alive at that point, nothing tells it so. The thread keeps running the loops in _Generate and in the DocumentCompleted handler, and none of those loops has a bound that relates to the caller's wait.

The scroll loop is the worst case. Each round scrolls to the bottom and records the body height. It then polls for up to 100 × 100 ms for the height to change, waits for ReadyState Complete, and repeats as long as the height after the wait differs from the recorded one. On a page that loads more content every time it is scrolled to the bottom, that condition can stay true for as long as the site keeps serving content. There is no cap on the number of rounds. The second weak spot is the loop pair in _Generate. It spins on DoEvents until finished is set or the browser reports Complete, so a page that hangs in a loading state keeps that loop going indefinitely.

Callers wrap each WebsiteToImage in a using block, call Generate, then WaitTillComplete, and move on to the next URL. After a timeout, the abandoned thread still holds a 1920-pixel-wide WebBrowser, and it may eventually assign m_Bitmap and save a JPEG to the path, unprompted, while a newer capture is already running. Dispose only disposes whatever m_Bitmap holds at that moment, so a bitmap the worker assigns later is never released.

I want the timeout to mean "stop and use what you have". So I add a volatile m_StopRequested flag. WaitTillComplete now looks at the result of the first Join. If the thread has not finished, it sets the flag and joins once more for a fixed grace period of 30 seconds, StopGracePeriod. That gives the worker time to draw whatever is loaded, save it and dispose the browser. Every waiting loop checks the flag. The inner and outer loops in _Generate stop on it. The ReadyState wait in the handler gives up waiting for Complete. The scroll loop leaves the 100-attempt poll, cuts the Complete wait short after a single pass, and ends the outer do-while. In the scroll case, control then falls through to the existing capture code, so the picture covers the page as far as it had scrolled.

A simpler option is to shorten the scroll loop with a maximum number of rounds. But any fixed count is a guess that is unrelated to the timeout the user chose. A count that is right for one profile either cuts off another profile too early or still overruns the wait. Another option is aborting the thread from WaitTillComplete. That would kill it in the middle of an ActiveX call on an STA thread, which could skip the finally that disposes the browser. A cooperative flag keeps the existing structure intact: the handler still runs to its capture, and _Generate still reaches its finally.

The second half is ownership of the bitmap across threads. The worker no longer builds the image directly in m_Bitmap. It creates a local bitmap, draws into it through NativeMethods.GetImage, saves it with SaveJPG100 when m_FileName is set, and only then hands it over in PublishBitmap. The hand-over happens under a lock on m_Sync. If the object has already been disposed, PublishBitmap disposes the new bitmap instead of storing it. Dispose(bool) takes the same lock, sets m_Disposed and m_StopRequested, and disposes the current bitmap. A worker that outlives its owner therefore cannot leak an image, and the owner never disposes a bitmap the worker is still drawing into, because the worker only touches its local copy until the hand-over. WaitTillComplete reads m_Bitmap under the lock as well.

I keep one existing behaviour on purpose. Before, m_Bitmap was assigned before GetImage and the save ran, so a failure in either still left a bitmap for the caller. Putting the hand-over in a finally around the draw and the save keeps that. Whatever was drawn is still returned when saving the JPEG throws, and the exception is still swallowed by the handler's catch as before.

Take an example with Global.Timeout set to 5 and a capture with ScrollAndCapture on, against a timeline that keeps growing. With the present lines, Join returns after five minutes and the caller gets null. The worker keeps scrolling in rounds of up to about 10 seconds each, for as long as the page grows. With the new lines, the flag is set after five minutes. The poll notices it within one 100 ms sleep, the wait loop and the outer loop end, and the client area is resized to the current scroll rectangle. The bitmap is drawn and saved to the path, and the second Join returns well inside the 30 seconds. The caller gets a bitmap of the page as loaded at that moment instead of null.

Now take a URL that never reaches Complete, with Timeout 0. Today Join returns after two minutes with null, and the _Generate loop goes on pumping messages with no end. Under the new lines, the flag makes the inner loop exit within about 100 ms. The outer loop sleeps its 500 ms and exits too, the finally disposes the browser, and the thread ends. The caller still gets null, because the handler never reached a Complete document, but nothing is left running.

Edge cases. If the flag is set while the handler waits for Complete before scrolling, the handler goes ahead and captures a document that may be partially rendered. I think that is better than nothing, and the handler's catch covers a Body that is not ready. Cookie-clearing mode does not capture at all, and its few steps are short, so I leave that branch alone. If the worker is still drawing after the grace period, WaitTillComplete returns whatever m_Bitmap holds, normally null. When the using block then disposes the object, the late bitmap is discarded in PublishBitmap instead of being kept, but the JPEG is still written, exactly as a late capture writes it today. A disposed object also sets the flag, so a worker that is still scrolling after its owner is gone stops soon afterwards.

Callers will notice two changes. A timed-out capture now usually returns a partial bitmap instead of null. And WaitTillComplete can block for up to the grace period beyond the configured timeout. Both follow from the request. A capture that finishes in time behaves exactly as before, because the flag is never set and every loop condition reduces to its old form. The doc comments on WaitTillComplete, on the scroll loop, on the Complete wait and on Dispose, and the class summary, all describe the old "return whatever exists" behaviour, so they are updated to match.

A test should pin down a few things against a local page that grows its height from a scroll handler, with a short timeout. WaitTillComplete should return a non-null bitmap whose height is greater than 1080 and no larger than the height reached. The worker thread should no longer be alive once the call returns. The JPEG should exist at the path. A second test should dispose the object while capture is running and check that the worker ends and that no bitmap remains referenced. A third should use a page that never completes and expect null, with the thread ended shortly after the grace period.

@@ -2,10 +2,11 @@
  * Loads a URL in an off-screen WinForms WebBrowser on its own STA thread and captures the rendered
  * page into a Bitmap, optionally saving it to a file. Generate starts the thread, and _Generate
  * navigates and pumps messages until the DocumentCompleted handler sets finished or the browser
- * reports Complete. WaitTillComplete joins the thread with a timeout and returns whatever bitmap
- * exists by then. The handler captures once, guarded by started, and can first scroll until the
- * page height stops growing. When ClearCookies is set, the handler wipes cookies instead and
- * captures nothing.
+ * reports Complete. WaitTillComplete joins the thread with a timeout; if the thread is still busy
+ * then, it asks it to stop, which makes every wait and scroll loop give up and capture the page as
+ * loaded so far, and waits a bounded grace period for that before returning the bitmap. The
+ * handler captures once, guarded by started, and can first scroll until the page height stops
+ * growing. When ClearCookies is set, the handler wipes cookies instead and captures nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
     private WebBrowser browser;
     private bool finished = false;
     private bool started = false;
+
+    // Set from the caller's thread when the wait runs out or the object is disposed; every loop on
+    // the worker thread checks it so the thread ends instead of running on unattended.
+    private volatile bool m_StopRequested = false;
+
+    // Guards m_Bitmap and m_Disposed, which the worker and the owner touch from different threads.
+    private readonly object m_Sync = new object();
+    private bool m_Disposed = false;
+
+    /// <summary>
+    /// How long WaitTillComplete keeps waiting after asking a late worker to stop, so it can draw,
+    /// save and dispose its browser.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = new TimeSpan(0, 0, 30);
     
     /// <summary>
     /// When set, the page is scrolled repeatedly before capture so that content loaded on scroll is
@@ -54,15 +69,30 @@
 
     /// <summary>
     /// Global.Timeout is in minutes, and 0 selects a two-minute wait. If the thread is still
-    /// running when the wait ends, the returned bitmap may be null.
+    /// running when the wait ends, it is asked to stop and capture what has loaded, and the call
+    /// waits up to StopGracePeriod longer for that. The returned bitmap may then show only part of
+    /// the page, and is null if the page never finished loading or the capture did not end in time.
     /// </summary>
     public Bitmap WaitTillComplete()
     {
+        bool done;
         if (FacebookInfoBot.Global.Timeout == 0)
-            m_thread.Join(new TimeSpan(0, 2, 0));
+            done = m_thread.Join(new TimeSpan(0, 2, 0));
         else
-            m_thread.Join(new TimeSpan(0, FacebookInfoBot.Global.Timeout, 0));
-        return this.m_Bitmap;
+            done = m_thread.Join(new TimeSpan(0, FacebookInfoBot.Global.Timeout, 0));
+
+        if (!done)
+        {
+            // The worker only notices the request between its 100 ms sleeps, then captures what is
+            // there and disposes the browser; give it a bounded time to do so.
+            m_StopRequested = true;
+            m_thread.Join(StopGracePeriod);
+        }
+
+        lock (m_Sync)
+        {
+            return this.m_Bitmap;
+        }
     }
 
     /// <summary>
@@ -117,14 +147,15 @@
             browser.DocumentCompleted += WebBrowser_DocumentCompleted;
 
             // The inner loop polls every 100 ms; the outer loop re-checks after a 500 ms pause
-            // before the thread ends.
+            // before the thread ends. A stop request ends both, so a page that never completes
+            // does not keep this thread alive.
             do
             {
-                while (!finished && browser.ReadyState != WebBrowserReadyState.Complete)
+                while (!m_StopRequested && !finished && browser.ReadyState != WebBrowserReadyState.Complete)
                 { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(100); }
                 System.Threading.Thread.Sleep(500);
             }
-            while (!finished && browser.ReadyState != WebBrowserReadyState.Complete);
+            while (!m_StopRequested && !finished && browser.ReadyState != WebBrowserReadyState.Complete);
         }
         catch (Exception) { }
         finally
@@ -165,12 +196,13 @@
                 return;
             }
             // Waits out any navigation still in progress, pumping messages so that the page can
-            // finish.
-            while (web.ReadyState != WebBrowserReadyState.Complete) { System.Threading.Thread.Sleep(100); System.Windows.Forms.Application.DoEvents(); }
+            // finish. On a stop request it captures the document as it stands instead.
+            while (!m_StopRequested && web.ReadyState != WebBrowserReadyState.Complete) { System.Threading.Thread.Sleep(100); System.Windows.Forms.Application.DoEvents(); }
 
             // Each round scrolls to the bottom, records the body height, waits up to 100 × 100 ms
             // (10 s) for it to change, then waits for Complete. The loop ends when the height
-            // after that wait equals the recorded one, for example 3000 and 3000.
+            // after that wait equals the recorded one, for example 3000 and 3000, or as soon as a
+            // stop is requested, in which case the page is captured as far as it has loaded.
             if (ScrollAndCapture)
             {
                 int lastPos = 0, attempts = 0;
@@ -183,7 +215,7 @@
                     Application.DoEvents();
                     rect = new Rectangle(0, 0, web.Document.Body.ScrollRectangle.Width, web.Document.Body.ScrollRectangle.Height);
                     lastPos = rect.Height;
-                    for (attempts = 0; attempts < 100; attempts++)
+                    for (attempts = 0; attempts < 100 && !m_StopRequested; attempts++)
                     {
                         System.Threading.Thread.Sleep(100);
                         Application.DoEvents();
@@ -191,8 +223,8 @@
                             break;
                     }
                     do { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
-                    while (web.ReadyState != WebBrowserReadyState.Complete);
-                }                while (lastPos != web.Document.Body.ScrollRectangle.Height);
+                    while (!m_StopRequested && web.ReadyState != WebBrowserReadyState.Complete);
+                }                while (!m_StopRequested && lastPos != web.Document.Body.ScrollRectangle.Height);
             }
 
             // Disabling scrollbars and sizing the client area to the full scroll width and bottom
@@ -200,18 +232,44 @@
             // same size.
             web.ScrollBarsEnabled = false;
             web.ClientSize = new Size(web.Document.Body.ScrollRectangle.Width, web.Document.Body.ScrollRectangle.Bottom);
-            this.m_Bitmap = new Bitmap(web.Document.Body.ScrollRectangle.Width, web.Document.Body.ScrollRectangle.Bottom);
-            // Draws the browser's ActiveX instance onto a white background through IViewObject.
-            NativeMethods.GetImage(web.ActiveXInstance, this.m_Bitmap, Color.White);
-
-            // m_FileName stays empty with the one-argument constructor, so in that case nothing is
-            // saved.
-            if (m_FileName.Length > 0)
-            {
-                this.m_Bitmap.SaveJPG100(m_FileName);
+            // The image is built in a local bitmap that only this thread touches, and handed over
+            // in finally, so whatever was drawn is still returned if saving fails.
+            Bitmap bitmap = new Bitmap(web.Document.Body.ScrollRectangle.Width, web.Document.Body.ScrollRectangle.Bottom);
+            try
+            {
+                // Draws the browser's ActiveX instance onto a white background through IViewObject.
+                NativeMethods.GetImage(web.ActiveXInstance, bitmap, Color.White);
+
+                // m_FileName stays empty with the one-argument constructor, so in that case nothing
+                // is saved.
+                if (m_FileName.Length > 0)
+                {
+                    bitmap.SaveJPG100(m_FileName);
+                }
+            }
+            finally
+            {
+                PublishBitmap(bitmap);
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Makes a finished capture available to WaitTillComplete. If the owner has already been
+    /// disposed, nobody can release the bitmap any more, so it is disposed here instead.
+    /// </summary>
+    private void PublishBitmap(Bitmap bitmap)
+    {
+        lock (m_Sync)
+        {
+            if (m_Disposed)
+            {
+                bitmap.Dispose();
+                return;
+            }
+            this.m_Bitmap = bitmap;
+        }
     }
 
     private void HideLoginPopup()
@@ -226,7 +284,9 @@
 
     /// <summary>
     /// Releases only the captured bitmap, since _Generate disposes the browser itself. A bitmap
-    /// returned earlier by WaitTillComplete is the same object, so it is disposed too.
+    /// returned earlier by WaitTillComplete is the same object, so it is disposed too. A worker
+    /// thread still running is asked to stop, and a bitmap it finishes afterwards is disposed
+    /// rather than kept.
     /// </summary>
     public void Dispose()
     {
@@ -238,10 +298,15 @@
     {
         if (disposing)
         {
-            if (m_Bitmap != null)
-            {
-                m_Bitmap.Dispose();
-                m_Bitmap = null;
+            lock (m_Sync)
+            {
+                m_Disposed = true;
+                m_StopRequested = true;
+                if (m_Bitmap != null)
+                {
+                    m_Bitmap.Dispose();
+                    m_Bitmap = null;
+                }
             }
         }
     }
